The characterization loader can only narrow its result to a single class. To cover several classes of the same school year, a caller has to call it once per class. Every call repeats the main query and all the discipline, retention and grade lookups. The rows also don't say which class they came from, so merged results can't be regrouped.

Fetching should accept a set of class ids for one year in a single call. Each row should identify its class. Existing single-class calls, and calls with no class, must return the same rows as today.

Today the three-argument Fetch takes one idTurma. When it is positive, the method appends " and T.pk_turma = @idTurma" to the formatted FETCH_ALUNOS text and puts the id into the parameter list. Otherwise nothing is appended and every class of the school year that holds one of the given process numbers is kept. The two-argument overload passes 0, which the comment describes as failing the idTurma > 0 test. Loader calls the three-argument form with a single int idTurma.

That shape is fine for a report about one class. A report about a whole year, or about a handful of classes, has to loop over class ids. Each iteration runs the main query again. It also calls DisciplinasMatriculaLoader, RetencoesRegularLoader and NotasDoRegularLoader again, even though the method is written so those loaders run once per table. Asking for several classes in one call keeps that property.

I want a new overload of Fetch that takes IEnumerable<int> turmas. The existing int overload becomes a thin wrapper that passes new[] { idTurma } to it. All the real work then lives in one body. The int overload keeps its exact signature, so Loader still compiles and binds to it. The two-argument overload still binds to the int overload through the literal 0, because an int literal does not convert to IEnumerable<int>.

The filter could be written in a few ways. The processos list is already inlined into the IN clause through ToCsv. Doing the same for class ids would be the shortest path. But the comment on the current filter says deliberately that the class id travels as a parameter, not inline. I keep that. Each id gets its own parameter, named idTurma0, idTurma1 and so on. The condition becomes " and T.pk_turma in (@idTurma0, @idTurma1)". This stays fully parameterised no matter how many classes are requested.

I move the condition-building into a small private helper next to Fetch. It takes the ids and the parameter list and returns the text to append. It returns an empty string when there is nothing to filter. The body of Fetch then shrinks to one line where the if block used to be. The helper's comment carries over the note that appending works because FETCH_ALUNOS ends in its WHERE clause. That fact is still what makes the concatenation valid.

The helper keeps only positive ids and removes duplicates. It keeps positive ids only so that the old rule carries over exactly: an idTurma of 0 or below never filtered, and a list holding only such values shouldn't filter either. It removes duplicates so that the same class listed twice doesn't produce two parameters for the same value. A null sequence is treated like an empty one. The alternative would be a null reference deep inside LINQ, and "no classes given" already has a clear meaning here: no class filter.

Here is what the existing calls produce. Fetch(processos, 2023, 12) currently appends " and T.pk_turma = @idTurma" with idTurma 12. Under the new code it appends " and T.pk_turma in (@idTurma0)" with idTurma0 12. A one-element IN selects exactly the rows the equality selected, so the result is unchanged. Fetch(processos, 2023, 0) and the two-argument call append nothing, as before.

Now a multi-class call. Fetch(processos, 2023, new[] { 12, 15, 12, 0 }) reduces the ids to 12 and 15. It appends " and T.pk_turma in (@idTurma0, @idTurma1)" with the values 12 and 15, and runs the loaders once over the enrollments of both classes together. Fetch(processos, 2023, new int[0]) appends nothing and behaves like the two-argument call.

Once a table can hold several classes, the rows need to say which class each belongs to. I add T.PK_Turma to the select list as LOAD_HELPER_IDTurma, right after the other helper ids. The join already links each enrollment to exactly one class through M.FK_Turma. M.Pk_Matricula is already selected, so the extra column cannot create new distinct rows. The row count of any existing call stays the same.

The helper prefix matters. GetConfigBasePropieties drops every column whose name starts with LOAD_HELPER_, so the list of configurable columns it reports doesn't change. Callers that read the table by column name won't be affected. Code that copies every column through will now see one more helper column. Loader probably already strips or ignores LOAD_HELPER_ columns before building output, as it must for the existing five, but that still has to be checked.

The placeholder loop doesn't need to change. It looks everything up by idMatricula and idAluno, and those identify the same enrollment and student whether the table spans one class or many. The dictionaries from the loaders are keyed the same way, so merging classes into one query doesn't mix one student's data into another's. One student with enrollments in two requested classes would show up as two rows, one per enrollment. That is the same as running the two classes separately today.

A few comments need attention. The header says the LOAD_HELPER_ columns carry the ids the loop needs. The new class column isn't used by the loop, so that sentence has to mention the class of each row as well. I also note there that Fetch can restrict to one class or several. The summary on the two-argument overload still holds: 0 is not positive and produces no filter. The old inline comment about the class id moves into the helper in its adjusted form.

A test should pin down four things. The single-id call returns the same rows as before, for a positive id and for 0. A multi-class call returns the union of the per-class results, with LOAD_HELPER_IDTurma matching each row's class. Duplicate and non-positive ids in the list don't change the result. The configurable column list from GetConfigBasePropieties is identical before and after. It would also be worth checking that an empty class list combined with an empty process list still yields an empty table, since the lone 0 process number keeps the IN clause valid in that case.

@@ -3,8 +3,10 @@
  * returns a row per enrollment with demographic and family columns plus placeholder columns. It
  * then calls the discipline, retention and grade loaders once with the student and enrollment ids
  * from that result. Finally it fills the placeholders row by row from the dictionaries and sets
- * those loaders return. Columns prefixed LOAD_HELPER_ carry the ids the loop needs, and
- * GetConfigBasePropieties runs the same query to list every other column name.
+ * those loaders return. Columns prefixed LOAD_HELPER_ carry the ids the loop needs and the class
+ * of each row, and GetConfigBasePropieties runs the same query to list every other column name.
+ * Fetch can restrict the result to one class or to several classes of the same school year, in
+ * which case the loaders still run once for the whole table.
  */
 namespace Caracterizacao.Load
 {
@@ -27,6 +29,7 @@
     I.Pk_IdentAluno LOAD_HELPER_IDAluno ,
     M.Pk_Matricula LOAD_HELPER_IDMatricula,
     M.Fk_Nivel LOAD_HELPER_IDNivel,
+    T.PK_Turma LOAD_HELPER_IDTurma,
 	I.NumeroProcesso LOAD_HELPER_Processo, 
 	0  'Retenções no ano de escolaridade atual',
 	0  'Nº de retenções',
@@ -87,7 +90,21 @@
             return Fetch(processos, anoLetivo, 0);
         }
         
+        /// <summary>
+        /// Restricts the result to one class; an idTurma of 0 or less adds no class filter.
+        /// </summary>
         public static DataTable Fetch(IEnumerable<int> processos, int anoLetivo, int idTurma)
+        {
+            return Fetch(processos, anoLetivo, new[] { idTurma });
+        }
+
+        /// <summary>
+        /// Restricts the result to the given classes of the school year. Ids of 0 or less are
+        /// ignored and repeated ids count once; when no positive id remains, no class filter is
+        /// added and every class of the year is kept. Each row carries its class in
+        /// LOAD_HELPER_IDTurma, so a result spanning several classes can be split afterwards.
+        /// </summary>
+        public static DataTable Fetch(IEnumerable<int> processos, int anoLetivo, IEnumerable<int> turmas)
         {
             // SQL Server rejects an empty IN () list, so a lone 0 keeps the query valid when no
             // process numbers are given.
@@ -96,13 +113,7 @@
 			}
             var fetch = FETCH_ALUNOS.FormatWith(SQL.GetBdName(BdItem.Regular), SQL.GetBdName(BdItem.AlunosRegular), processos.ToCsv());
             var list = new List<System.Data.SqlClient.SqlParameter>();
-            if (idTurma > 0)
-            {
-                // Appending works because FETCH_ALUNOS ends in its WHERE clause, so this becomes
-                // one more AND condition; the class id travels as a parameter, not inline.
-                fetch += " and T.pk_turma = @idTurma";
-                list.Add(SQL.Parameter("idTurma", idTurma));
-            }
+            fetch += FiltroTurmas(turmas, list);
 
 
             var table = SQL.Q(BdItem.Misi, fetch, SQL.Parameter("anoLetivo", anoLetivo), list.ToArray());
@@ -181,6 +192,31 @@
         }
 
         /// <summary>
+        /// Builds the class condition appended to FETCH_ALUNOS. Only positive, distinct ids count;
+        /// with none left the result is empty and every class of the year is kept. Each id travels
+        /// as its own parameter (@idTurma0, @idTurma1, ...) added to parametros, so no class id is
+        /// written into the query text.
+        /// </summary>
+        private static string FiltroTurmas(IEnumerable<int> turmas, List<System.Data.SqlClient.SqlParameter> parametros)
+        {
+            var ids = (turmas ?? Enumerable.Empty<int>()).Where(t => t > 0).Distinct().ToList();
+            if (ids.Count == 0)
+                return string.Empty;
+
+            var nomes = new List<string>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var nome = "idTurma" + i;
+                nomes.Add("@" + nome);
+                parametros.Add(SQL.Parameter(nome, ids[i]));
+            }
+
+            // Appending works because FETCH_ALUNOS ends in its WHERE clause, so this becomes one
+            // more AND condition; the class ids travel as parameters, not inline.
+            return " and T.pk_turma in (" + string.Join(", ", nomes.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Runs FETCH_ALUNOS with process list 1 and year 0, ignores the rows and removes the
         /// LOAD_HELPER_ columns. It returns the remaining column names, which are the columns Fetch
         /// returns apart from those helpers.
